On the adventure map the camera can only be dragged, jumped with the road slider, or sent back to the last island with the act button. Going through islands one at a time is fiddly. Let Page Up and Page Down glide the camera to the next or previous island, repeating while held, and Home and End to the first or last one, with keys that can be reassigned. Keys must respect the drag limit and stay idle once an adventure's info opens. Moving the slider should end a running glide, and returning to the last island should work even at the road's very start.

The map already has nearly everything this needs. FixedUpdate eases the camera toward `_flyPos`, the act can turn an island index into a spline position, and the camera exposes the limit that the slider clamps to. What is missing is a way to say "one island further". The slider is coarse, since it maps its whole range onto twenty-odd islands, and dragging leaves the camera wherever the hand stops.

I want key steps to feed the existing glide and not move the camera directly. A key press only picks a target and writes it to `_flyPos`, and the glide code carries on as it does for `act0`. That keeps one place that moves the camera over time. The alternative the slider suggests, assigning `SplinePos` outright, would make every press a jump, which is disorienting when the point is to walk along the road.

The keys have to be read in FixedUpdate, because that is where this screen does its periodic work. Adding an Update method could hide one that the base screen probably relies on, and I would have to check that first. In FixedUpdate, `GetKeyDown` is the wrong question: a rendered frame may contain no physics step, so a press is missed, or several, so it counts more than once. I read `GetKey` and remember the held direction instead. The first step is immediate, the second comes after 0.5 seconds, and later ones every 0.25 seconds.

For default keys I avoid the arrows. Unity's UI navigation normally uses them, and a slider that has just been clicked would probably react to the same press by changing its value, so two mechanisms would fight. Page Up and Page Down have no such role, and Home and End pair naturally with them. They are public `KeyCode` fields, so they can be set in the inspector, and an existing prefab that lacks them picks up the defaults from the initialisers.

Choosing the island needs care about where the camera really is. A glide ends a little short of its target, roughly 0.003 at a 0.02 second step. Suppose islands sit at 0, 0.2, 0.4 and 0.6 and a glide to 0.4 has come to rest at 0.397. A plain "first position greater than mine" would pick 0.4 again and the press would seem dead. With a tolerance of 0.01 the search wants something above 0.407 and finds 0.6. Going back from 0.397, it wants something below 0.387 and finds 0.2.

Quick presses should add up. If a glide to 0.4 is under way and the camera has only reached 0.25, a second press forward should aim at 0.6, not at 0.4 once more. So the search starts from `_flyPos` when it is positive and from the spline position otherwise. `_flyPos` can also stay positive after the camera has settled within 0.001 of it, but then both values describe the same spot and the answer is the same.

The upper end is the camera's `SplineLimit`, as for the slider. If the next island lies past the limit, the press does nothing. I prefer that to clamping, because clamping would park the camera between islands. With a limit of 0.9 and islands at 0.8 and 1.0, a step forward from 0.8 finds 1.0, rejects it and leaves `_flyPos` alone. An island that lies inside the limit is reachable, just as it is with the slider.

The search walks indices from 0 to 20, because 20 is what the slider arithmetic produces at a full value of 1. It assumes positions grow with the index, which is probably how the road is laid out but deserves a check against the act data. It stops as soon as it has its answer, so higher indices are only asked for when the camera is far along. I give that 20 a name and use it in the slider handler too, so the two cannot drift apart. A slider value of 0.37 still becomes 7.4 and then island 7.

There is a trap at the start of the road. The check in FixedUpdate treats any `_flyPos` of zero or less as nothing to do, so an island at position 0 cannot be a glide target. Today that also affects `act0`: if the last island sits at 0 and the camera has been moved to 0.08, the button sets `_flyPos` to 0 and the camera stays at 0.08. I considered loosening the comparison to strictly below zero, but zero is also a value the saved position can hold when the screen is shown, and that would start a glide where none starts now.

Instead, targets go through one small method that raises them to at least 0.001. For the case above `_flyPos` becomes 0.001 and the camera glides back. Targets above that, such as 0.8, pass through unchanged, so `act0` behaves as before everywhere except at the very start. Both `act0` and the End key call the same method for the last island, and that method still stores the position in `CameraSplineShowPos` as the button does now.

The slider needs a fix that this feature makes more pressing. `OnChangeRoadPos` sets the spline position but leaves `_flyPos` as it was. With a glide to 0.8 running, moving the slider to an island at 0.2 puts the camera there, and the following physics steps pull it back toward 0.8. Key steps would make running glides far more common. Setting `_flyPos` to -1 in the handler means the last thing the player did wins. One thing to confirm is that the road raises its event only for player input; if it also followed the camera, a glide would be cut short, though it would already be snapped to whole islands today.

Keys must not move the map while an adventure's info screen is up. `OnAdventureClick` already turns dragging off just before opening "adv_info", and `OnShow` turns it back on, so I pair a flag with those two spots. `OnShow` also clears the held direction, so a key pressed after coming back gets the full initial delay before repeating. While the player is actually dragging, the keys are ignored, so a drag and a key cannot contend for the camera.

The public surface only grows. `CameraSplineShowPos` stays a public static float with the same meaning, which matters because the battle choice code resets it to -1 to ask for a fresh start. The search runs only on a step, not on every physics tick, so an idle map pays for a few key queries and nothing else.

A test should pin the target chosen for a known set of island positions: from 0.397 forward to 0.6 and back to 0.2, no change when the next island is past the limit, and two quick steps landing two islands away. It should also check that a first island at 0 yields a target of 0.001, that a step back from there does nothing, and that a slider change during a glide leaves `_flyPos` at -1. The repeat timing is best checked by hand in the editor, holding Page Up and watching for one step, a pause, then a steady walk.

@@ -3,8 +3,9 @@
  * camera that moves along the act's spline. The static CameraSplineShowPos keeps the camera
  * position between shows; on the first show it is set to the last island's position, which also
  * becomes the camera's drag limit. FixedUpdate redraws the ships and eases the camera toward
- * _flyPos, and the road slider jumps the camera to an island. Clicking an adventure stores its id
- * and next star level in BattleScreensManager and opens "adv_info".
+ * _flyPos, and the road slider jumps the camera to an island, ending any glide. Keys glide the
+ * camera to the previous, next, first or last island. Clicking an adventure stores its id and
+ * next star level in BattleScreensManager and opens "adv_info".
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,52 @@
 	/// </summary>
 	private float _flyPos;
 
+	/// <summary>
+	/// Keys that glide the camera one island back or forward; holding one keeps stepping.
+	/// </summary>
+	public KeyCode PrevIslandKey = KeyCode.PageDown;
+
+	public KeyCode NextIslandKey = KeyCode.PageUp;
+
+	/// <summary>
+	/// Keys that glide the camera to the first island, or to the last one as "act0" does.
+	/// </summary>
+	public KeyCode FirstIslandKey = KeyCode.Home;
+
+	public KeyCode LastIslandKey = KeyCode.End;
+
+	/// <summary>
+	/// Island index at the far end of the road slider.
+	/// </summary>
+	private const int LastRoadIsland = 20;
+
+	/// <summary>
+	/// Distance within which the camera counts as standing at an island. A glide ends about 0.003
+	/// short of its target at a 0.02 s step, so this has to be larger than that.
+	/// </summary>
+	private const float IslandTolerance = 0.01f;
+
+	/// <summary>
+	/// Lowest glide target, because FixedUpdate takes zero as nothing to do.
+	/// </summary>
+	private const float MinFlyPos = 0.001f;
+
+	/// <summary>
+	/// Seconds before a held step key repeats for the first time, and between later repeats.
+	/// </summary>
+	private const float StepRepeatDelay = 0.5f;
+
+	private const float StepRepeatInterval = 0.25f;
+
+	private bool _islandKeysEnabled;
+
+	/// <summary>
+	/// Direction of the step key being held: -1, 1, or 0 for none.
+	/// </summary>
+	private int _heldDirection;
+
+	private float _nextStepTime;
+
 	public Adventures()
 	{
 	}
@@ -67,6 +114,8 @@
 			_camera = Camera.main.GetComponent<CameraIsland>();
 		}
 		_camera.DragEnabled = true;
+		_islandKeysEnabled = true;
+		_heldDirection = 0;
 		Camera.main.farClipPlane = 700f;
 		_road.Setup(1);
 		// With a saved position the drag limit set on the first show is kept.
@@ -124,6 +173,7 @@
 		// played.
 		BattleScreensManager.AdventureStars = ((userAdventure != null) ? (userAdventure.Stars + 1) : StaticData.AdvStars.Star1);
 		Camera.main.GetComponent<CameraIsland>().DragEnabled = false;
+		_islandKeysEnabled = false;
 		_manager.SwitchScreen("adv_info");
 	}
 
@@ -139,8 +189,7 @@
 		else if (btn.name == "act0")
 		{
 			// "act0" sends the camera back to the last island through the FixedUpdate glide.
-			CameraSplineShowPos = _curAct.GetSplinePosForLastIsland();
-			_flyPos = CameraSplineShowPos;
+			FlyToLastIsland();
 		}
 		else if (btn.name == "btn_close")
 		{
@@ -163,6 +212,10 @@
 			return;
 		}
 		CameraSplineShowPos = _curAct.CameraSpline.SplinePos;
+		if (_islandKeysEnabled && !_camera.IsDragging)
+		{
+			HandleIslandKeys();
+		}
 		// A target of zero or less, or one already reached within 0.001, needs no movement.
 		if (_flyPos <= 0f || Helper.IsEqual(_curAct.CameraSpline.SplinePos, _flyPos, 0.001f))
 		{
@@ -184,13 +237,91 @@
 		}
 	}
 
+	private void HandleIslandKeys()
+	{
+		if (Input.GetKey(LastIslandKey))
+		{
+			FlyToLastIsland();
+			return;
+		}
+		if (Input.GetKey(FirstIslandKey))
+		{
+			FlyTo(_curAct.GetSplinePosForIsland(0));
+			return;
+		}
+		int direction = ReadStepDirection();
+		if (direction != 0)
+		{
+			StepIsland(direction);
+		}
+	}
+
+	/// <summary>
+	/// Returns -1 or 1 when a step is due, otherwise 0. GetKeyDown is not used because a frame may
+	/// hold no FixedUpdate at all, or several.
+	/// </summary>
+	private int ReadStepDirection()
+	{
+		int direction = (Input.GetKey(NextIslandKey) ? 1 : 0) - (Input.GetKey(PrevIslandKey) ? 1 : 0);
+		bool isRepeat = direction == _heldDirection;
+		_heldDirection = direction;
+		if (direction == 0 || (isRepeat && Time.fixedTime < _nextStepTime))
+		{
+			return 0;
+		}
+		_nextStepTime = Time.fixedTime + (isRepeat ? StepRepeatInterval : StepRepeatDelay);
+		return direction;
+	}
+
+	private void StepIsland(int direction)
+	{
+		// During a glide the step counts from its target, so quick presses add up.
+		float from = ((_flyPos > 0f) ? _flyPos : _curAct.CameraSpline.SplinePos);
+		float target = -1f;
+		for (int i = 0; i <= LastRoadIsland; i++)
+		{
+			float pos = _curAct.GetSplinePosForIsland(i);
+			if (direction < 0)
+			{
+				if (pos >= from - IslandTolerance)
+				{
+					break;
+				}
+				target = pos;
+			}
+			else if (pos > from + IslandTolerance)
+			{
+				// An island past the drag limit stays out of reach.
+				target = ((pos <= _camera.SplineLimit) ? pos : -1f);
+				break;
+			}
+		}
+		if (target >= 0f)
+		{
+			FlyTo(target);
+		}
+	}
+
+	private void FlyToLastIsland()
+	{
+		CameraSplineShowPos = _curAct.GetSplinePosForLastIsland();
+		FlyTo(CameraSplineShowPos);
+	}
+
+	private void FlyTo(float splinePos)
+	{
+		_flyPos = Mathf.Max(splinePos, MinFlyPos);
+	}
+
 	private void OnChangeRoadPos(float f)
 	{
 		if (_curAct != null)
 		{
+			// The slider takes over from a running glide, which would pull the camera back.
+			_flyPos = -1f;
 			// The slider value is scaled by 20 and truncated to an island index, e.g. 0.37 gives
 			// island 7, then clamped to the drag limit.
-			float splinePosForIsland = _curAct.GetSplinePosForIsland((int)(f * 20f));
+			float splinePosForIsland = _curAct.GetSplinePosForIsland((int)(f * LastRoadIsland));
 			_curAct.CameraSpline.SplinePos = Mathf.Clamp(splinePosForIsland, 0f, _camera.SplineLimit);
 		}
 	}
